The settings test in the main window tests covers only one answer to the question asked on leaving a changed Settings panel: Yes. Nothing checks that No leaves the stored thread count, retry count and logging state alone, so a panel that saved whatever the answer would still pass. After a Yes, the test reads the stored values but never looks at what a newly opened Settings panel shows.

Please cover the refusal, and check that accepted values appear when Settings is opened again. Both answers should also be seen to end on the Welcome panel.

The present settings test opens Settings, puts 4 in numThreads and 2 in numDcRetries, ticks chkLogging, sets w.Answer to DialogResult.Yes and clicks Welcome. It then checks the question text in w.LastDialog and, once the window is closed, that SettingsManager holds 4 and 2 and that LoggingActivated is true. That is a sound check of one path, the path on which the user agrees.

A question with two outcomes deserves a check on each. Suppose the panel asked "Do you wish to apply the changes?" and then stored the values whatever came back. With the answer Yes, the present assertions see 4, 2 and true, and pass. The question would have become decoration, and these lines could not tell. Losing the meaning of No is the worse failure for the user, because it changes settings that somebody has just declined to change.

So I want a second case that enters values and answers No. To prove anything, the entered values have to differ from the stored ones. If the stored thread count already happened to be 4, entering 4 and refusing would leave 4 in both a correct and a broken program. I therefore set ThreadCount to 3 and DcRetryCount to 1 before the window opens, and enter 4 and 2. A correct refusal leaves 3 and 1; a panel that ignores the answer leaves 4 and 2, and the first equality fails.

Logging needs slightly different handling. I can assign SettingsManager.Logging, but the value the existing test checks is LoggingActivated on Program, and I still have to check whether assigning the one updates the other at once. Rather than rest the case on that, I read LoggingActivated once the window is open, enter its opposite in the check box, and expect the same value afterwards. If it starts as false, the box is set to true and the expected result is false; if it starts as true, the box is set to false and the expected result is true. Either way the case does not depend on which test ran before it.

The refusal case also has to put back what it touches. It writes to SettingsManager directly, and those values are static, so the thread and retry counts are saved before the try block and restored in finally. Logging is set to false there, which also cleans up after a failure in which the refused value was stored after all. The starting values are assigned inside the try, so no path leaves 3 and 1 behind.

The other gap is on the accepting side. Reading SettingsManager shows that the values arrived in the store, but not that the panel loads them from it. A Settings panel that always opened with built-in defaults would pass today, although the user would see the wrong numbers and might well save them on the next visit. I want the accepted values read from the controls as well.

For that I open a second window after the first has closed, instead of clicking back to Settings in the first. In the first window the panel object may be kept and shown again, in which case its controls would still hold 4 and 2 simply because the test typed them there. A fresh window builds its own controls, so 4, 2 and a ticked box can only come from what was stored. The size test already opens one window after another in the same way, so this fits the habits of the class.

While that second window is open, leaving Settings again is a useful further check. Nothing has been entered in it, so going to Welcome should ask nothing and Dialogs should be empty. This pins down a likely slip: filling the controls with stored values that differ from their initial ones could raise the same change events as typing, and the panel might then count itself as changed.

Both answers should also take the user to the panel that was clicked. I assert Panel1Welcome after Yes and after No. For No this separates two behaviours that the stored values alone cannot tell apart, namely dropping the changes and moving on, or blocking the move and staying on Settings. I expect the former, since the question concerns applying the changes and not leaving. The handler itself probably agrees, but that still has to be confirmed by running the case.

Two tests now fill the same three controls, so I move that into one private helper, EnterSettings, which takes the window and the three values. It keeps the control names used for entering in one place and still sets them through Run, as the controls belong to the UI thread. I considered a single theory over Yes and No instead. The two cases differ in their starting values, their expectations and the second window, so a theory would need branches in its body, and two named facts read better when one of them fails.

NumericUpDown.Value is a decimal, so the read-back compares with 4m and 2m, which avoids a mismatch of types in Assert.Equal. The range of the two numeric controls matters as well, because assigning a value outside it throws. The existing test already enters 4 and 2, so those are safe; the starting values 3 and 1 get loaded into the same controls, and I expect both to be inside the limits, though that remains to be checked.

The class summary says that each test builds its own ProgramWindow in a using block. With the settings test now opening two in turn, I word it so that it speaks of windows opened one after another, each closed before the next opens. The existing assertions on the question text, on 4 and 2 in SettingsManager and on LoggingActivated all stay as they are, and the new checks stand beside them.

@@ -6,8 +6,8 @@
 namespace ActiveDirectoryJanitor.Tests
 {
 	/// <summary>
-	/// Each test builds its own ProgramWindow in a using block, so its form is closed before the
-	/// next test starts on the same shared UI thread.
+	/// Each test builds its own ProgramWindow objects in using blocks, one after another, so a
+	/// form is always closed before the next one opens on the same shared UI thread.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -67,30 +67,72 @@
 				using (ProgramWindow w = new ProgramWindow())
 				{
 					w.ClickMenu("Settings");
-					ChildPanel options = w.VisiblePanel;
-					w.Run(delegate
-					{
-						((NumericUpDown)ProgramWindow.Get(options, "numThreads")).Value = 4;
-						((NumericUpDown)ProgramWindow.Get(options, "numDcRetries")).Value = 2;
-						((CheckBox)ProgramWindow.Get(options, "chkLogging")).Checked = true;
-					});
+					EnterSettings(w, 4, 2, true);
 					// Leaving the changed Settings panel asks a question; Yes is the answer
 					// AnswerDialogs gives, so the changes are applied.
 					w.Answer = DialogResult.Yes;
 					w.ClickMenu("Welcome");
 					Assert.Contains("Do you wish to apply the changes?", w.LastDialog);
+					Assert.IsType<Panel1Welcome>(w.VisiblePanel);
 				}
 				// Checked after the using block has closed the window.
 				Assert.Equal(4, SettingsManager.ThreadCount);
 				Assert.Equal(2, SettingsManager.DcRetryCount);
 				// Passing the Type makes Get read the static member of Program.
 				Assert.True((bool)ProgramWindow.Get(typeof(Program), "LoggingActivated"));
+
+				// A new window has its own Settings panel, so the values it shows can only come
+				// from what was stored.
+				using (ProgramWindow w = new ProgramWindow())
+				{
+					w.ClickMenu("Settings");
+					ChildPanel options = w.VisiblePanel;
+					Assert.Equal(4m, w.Run(() => ((NumericUpDown)ProgramWindow.Get(options, "numThreads")).Value));
+					Assert.Equal(2m, w.Run(() => ((NumericUpDown)ProgramWindow.Get(options, "numDcRetries")).Value));
+					Assert.True(w.Run(() => ((CheckBox)ProgramWindow.Get(options, "chkLogging")).Checked));
+					// Showing stored values is not a change, so leaving asks nothing.
+					w.ClickMenu("Welcome");
+					Assert.Empty(w.Dialogs);
+				}
 			}
 			finally
 			{
 				SettingsManager.ThreadCount = threads;
 				SettingsManager.DcRetryCount = retries;
 				// Logging is set back to false rather than to a saved value.
+				SettingsManager.Logging = false;
+			}
+		}
+
+		[Fact]
+		public void RefusedSettingsAreDroppedOnLeaving()
+		{
+			int threads = SettingsManager.ThreadCount, retries = SettingsManager.DcRetryCount;
+			try
+			{
+				// Known starting values, each different from the one entered below.
+				SettingsManager.ThreadCount = 3;
+				SettingsManager.DcRetryCount = 1;
+				bool logging;
+				using (ProgramWindow w = new ProgramWindow())
+				{
+					logging = (bool)ProgramWindow.Get(typeof(Program), "LoggingActivated");
+					w.ClickMenu("Settings");
+					EnterSettings(w, 4, 2, !logging);
+					w.Answer = DialogResult.No;
+					w.ClickMenu("Welcome");
+					Assert.Contains("Do you wish to apply the changes?", w.LastDialog);
+					// No drops the changes; it does not keep the user on the Settings panel.
+					Assert.IsType<Panel1Welcome>(w.VisiblePanel);
+				}
+				Assert.Equal(3, SettingsManager.ThreadCount);
+				Assert.Equal(1, SettingsManager.DcRetryCount);
+				Assert.Equal(logging, (bool)ProgramWindow.Get(typeof(Program), "LoggingActivated"));
+			}
+			finally
+			{
+				SettingsManager.ThreadCount = threads;
+				SettingsManager.DcRetryCount = retries;
 				SettingsManager.Logging = false;
 			}
 		}
@@ -109,5 +151,17 @@
 				Assert.Equal(new System.Drawing.Size(1000, 700), w.Run(() => w.Form.Size));
 			}
 		}
+
+		// Fills in the visible Settings panel, on the UI thread that its controls belong to.
+		private static void EnterSettings(ProgramWindow w, int threads, int retries, bool logging)
+		{
+			ChildPanel options = w.VisiblePanel;
+			w.Run(delegate
+			{
+				((NumericUpDown)ProgramWindow.Get(options, "numThreads")).Value = threads;
+				((NumericUpDown)ProgramWindow.Get(options, "numDcRetries")).Value = retries;
+				((CheckBox)ProgramWindow.Get(options, "chkLogging")).Checked = logging;
+			});
+		}
 	}
 }
